The close handler of the stop-register warning panel writes the reminder settings in four nearly identical blocks: one per checkbox state, each split again by process bitness. Both registry key paths are spelled out again and again, and the three values are repeated in each block. A future change to the key path or to the stored values could easily reach some blocks and miss others. The registry path should be chosen in one place and the three values written by one piece of code. The values written and their order must not change.

The close button handler has to do two things: record the reminder choice under HKEY_LOCAL_MACHINE, then close the host window. The record step is an if/else on `checkbox_stop_register_warning.IsChecked == false`. Each branch holds another if/else on `bIs64Bit`. That gives four blocks. Each writes `Remind7DaysLater`, `LastLaunchDate` and `FirstLaunch`, in that order, with `Registry.SetValue` and `RegistryValueKind.String`. The four blocks differ in only two ways: which of the two full key paths they name, and whether `Remind7DaysLater` is "False" or "True". The unchecked branch also reads `unReminderUI` right after its three writes, and it does that twice, once per key path.

So the Wow6432Node path appears seven times in the handler and the plain Software path seven times. That makes fourteen string literals that must stay identical. A typo in one of them would quietly send one combination of checkbox state and bitness to a different key. The reminder logic elsewhere would then see stale values, and nothing in this file would report it. The duplication is the real weakness, not the behaviour.

I want the bitness decision made exactly once, and the three writes expressed exactly once. I will keep the two paths as private constant strings next to `bIs64Bit`. A small private method will return the Wow6432Node path when `bIs64Bit` is true and the plain path otherwise, matching the existing `if (bIs64Bit) // 64-bit` test. A second private method will take the key path, the `Remind7DaysLater` text and the launch date, and issue the three `SetValue` calls in the current order. `FirstLaunch` stays hard-wired to "False", because every block writes that today.

The handler then asks for the key path once, right after computing `lastLaunchDate`. The unchecked branch calls the writer with "False" and reads `unReminderUI` from the same path. The task-scheduler cleanup inside it stays untouched. The else branch calls the writer with "True". The comment about `GetValue` returning "" for an absent value and null for a missing key moves along with the single read, so it stays true. The comment above the checkbox test still holds: an indeterminate (null) checkbox still falls into the else branch and still writes "True".

I considered computing the path into a field in the constructor, next to `bIs64Bit = Is64Bit();`. That would add a second piece of cached state derived from the first, and the constructor already catches and swallows culture errors, so I prefer to leave it alone. A method that reads `bIs64Bit` keeps the comment on that field accurate: it is still set once and read on every close to pick the path.

I also considered passing a boolean for the checkbox into the writer. I will pass the literal "True" or "False" instead. Those strings are exactly what lands in the registry and what other code probably compares against. Keeping them visible at the call site makes it obvious that the stored format does not change. The `unReminderUI` read stays outside the writer, because only the unchecked branch performs it. Moving it inside would either change when it runs or force a flag into the helper.

Here is a worked example. Take a 64-bit process, an unchecked box, and a click on 2024-05-01. Today the handler writes "False", "2024-05-01" and "False" under HKEY_LOCAL_MACHINE\Software\Wow6432Node\PELRAVEL Remind Manager. It then reads `unReminderUI` from that key, and if the value is "True" it deletes MSISCMTsk. Afterwards, the path helper returns the same Wow6432Node string. The writer issues the same three calls with the same values in the same order, and the read hits the same key. Now take a 32-bit process with the box checked. Today it writes "True", the date and "False" under HKEY_LOCAL_MACHINE\Software\PELRAVEL Remind Manager and skips the task cleanup. Afterwards the result is identical, and `unReminderUI` stays "".

Failure behaviour must also match. `Registry.SetValue` creates the key when it is missing, and it throws when the process lacks rights to HKEY_LOCAL_MACHINE. Today such an exception escapes from the first `SetValue` in whichever block runs, before the window closes. With the writer, the exception escapes from its first call, which is the same registry operation at the same moment. It propagates through the handler the same way, since no try/catch is added. The window-closing line after the if/else is not touched.

No other code should need to change. The new members are private, the event handler names stay as they are, and the XAML probably wires only those handlers. The `Microsoft.Win32` import already supplies `Registry` and `RegistryValueKind`, so no new using is needed.

A test for this should run the handler under both checkbox states and both bitness values against a redirected or scratch registry hive. For each combination it should confirm that all three values appear under the expected path with the expected texts. It should also confirm that `unReminderUI` is consulted only when the box is explicitly unchecked, and that a null checkbox state writes "True". That pins the mapping that the four copy-pasted blocks encoded implicitly.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class UC_StopRegisterWarning : UserControl
     {
+        private const String sRemindKey64 = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\PELRAVEL Remind Manager";
+        private const String sRemindKey32 = @"HKEY_LOCAL_MACHINE\Software\PELRAVEL Remind Manager";
+
         /// <summary>
         /// Set once in the constructor and read on every close to pick the registry key path.
         /// </summary>
@@ -74,6 +77,31 @@
         }
 
         /// <summary>
+        /// Returns the reminder key path that matches the process bitness cached in bIs64Bit:
+        /// the Wow6432Node key for 64-bit processes and the plain Software key otherwise.
+        /// </summary>
+        private String GetRemindKeyPath()
+        {
+            if (bIs64Bit) // 64-bit
+            {
+                return sRemindKey64;
+            }
+            return sRemindKey32;
+        }
+
+        /// <summary>
+        /// Writes the three reminder values under keyPath, in the same order for both checkbox
+        /// states. FirstLaunch is always set to False.
+        /// </summary>
+        private void SaveRemindSettings(String keyPath, String remind7DaysLater, String lastLaunchDate)
+        {
+            //set values in registry
+            Registry.SetValue(keyPath, "Remind7DaysLater", remind7DaysLater, RegistryValueKind.String);
+            Registry.SetValue(keyPath, "LastLaunchDate", lastLaunchDate, RegistryValueKind.String);
+            Registry.SetValue(keyPath, "FirstLaunch", "False", RegistryValueKind.String);
+        }
+
+        /// <summary>
         /// Collapses the panel only; nothing is written to the registry.
         /// </summary>
         private void btn_uc_stop_register_warning_keep_login_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -91,30 +119,16 @@
             // The fixed en-US culture produces a Gregorian year-month-day string regardless of the
             // user's calendar.
             string lastLaunchDate = DateTime.Now.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
+            String keyPath = GetRemindKeyPath();
 
             // Only an explicit false takes this branch. A null (indeterminate) checkbox falls to
             // the else branch and sets Remind7DaysLater to True.
             if (checkbox_stop_register_warning.IsChecked == false)
             {
-
-                if (bIs64Bit) // 64-bit
-                {
-                    //set values in registry
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\PELRAVEL Remind Manager", "Remind7DaysLater", "False", RegistryValueKind.String);
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\PELRAVEL Remind Manager", "LastLaunchDate", lastLaunchDate, RegistryValueKind.String);
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\PELRAVEL Remind Manager", "FirstLaunch", "False", RegistryValueKind.String);
-                    // GetValue yields the default "" when the value is absent and null when the
-                    // key itself is missing. Either result fails the "True" test below.
-                    unReminderUI = (String)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\PELRAVEL Remind Manager", "unReminderUI", "");
-                }
-                else
-                {
-                    //set values in registry
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\PELRAVEL Remind Manager", "Remind7DaysLater", "False", RegistryValueKind.String);
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\PELRAVEL Remind Manager", "LastLaunchDate", lastLaunchDate, RegistryValueKind.String);
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\PELRAVEL Remind Manager", "FirstLaunch", "False", RegistryValueKind.String);
-                    unReminderUI = (String)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\PELRAVEL Remind Manager", "unReminderUI", "");
-                }
+                SaveRemindSettings(keyPath, "False", lastLaunchDate);
+                // GetValue yields the default "" when the value is absent and null when the
+                // key itself is missing. Either result fails the "True" test below.
+                unReminderUI = (String)Registry.GetValue(keyPath, "unReminderUI", "");
                 if (unReminderUI == "True")
                 {
                     using (TaskService ts = new TaskService())
@@ -132,20 +146,7 @@
             }
             else
             {
-                if (bIs64Bit) // 64-bit
-                {
-                    //set values in registry
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\PELRAVEL Remind Manager", "Remind7DaysLater", "True", RegistryValueKind.String);
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\PELRAVEL Remind Manager", "LastLaunchDate", lastLaunchDate, RegistryValueKind.String);
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\PELRAVEL Remind Manager", "FirstLaunch", "False", RegistryValueKind.String);
-                }
-                else
-                {
-                    //set values in registry
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\PELRAVEL Remind Manager", "Remind7DaysLater", "True", RegistryValueKind.String);
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\PELRAVEL Remind Manager", "LastLaunchDate", lastLaunchDate, RegistryValueKind.String);
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\PELRAVEL Remind Manager", "FirstLaunch", "False", RegistryValueKind.String);
-                }
+                SaveRemindSettings(keyPath, "True", lastLaunchDate);
             }
             // Runs on both branches and closes the whole host window, not just this panel.
             System.Windows.Window.GetWindow(this).Close();
